In the team room, one press of the kick button removes a member immediately. A slipped finger costs the team a player, and if the slot changes hands just before the press lands, the wrong person is kicked. Kicking should take two deliberate presses. The first turns the member's name red with a question mark after it, and a second within three seconds kicks that same member. An accidental double press must not count as confirmation. The mark should disappear if the time runs out, the slot gets someone else, or the local player is no longer team creator.

The kick button's click handler calls UITeamCopyRequest.Kick with teamMember.playerId straight away. There is no step between touching the button and sending the request, and nothing on the slot says who is about to go. Kicking acts on another player and nothing here takes it back, so a single press is a thin guard for it.

The second half of the problem comes from where the id is read. The handler takes it from teamMember at click time, and UpdateItem overwrites teamMember on every refresh. That is right for a slot that is reused, but it means a press aimed at one member lands on whoever arrived a moment earlier. A confirmation that merely counted presses would inherit this flaw: the first press could be for one member and the second for another. The pending state therefore has to remember a member as well as the fact that a press happened.

So I keep the marked member in kickTarget and the moment of the first press in kickPressTime. A kick counts as pending only while kickTarget is set, the slot still holds somebody with the same playerId, and less than KickConfirmSeconds has passed. I compare ids and not references because a refresh probably brings a freshly built TeamMemberVo for the same person. Comparing references would then drop the mark whenever an unrelated detail, such as a ready flag, is refreshed.

The prompt goes on the name label. A separate dialog is the obvious alternative, but it would tie this slot to some other panel, and I would have to check how such a panel is opened and closed. The slot already has PlayerName, which is exactly the thing the creator should be reading before confirming. While a kick is pending it shows the name in red followed by a question mark, which also avoids a sentence that would need translating. The ordinary colour is taken from the label once in the constructor, so the look set up in the prefab comes back afterwards. Greying the kick button itself would be misleading, since it would look disabled at the moment it is waiting for a press.

Take a slot holding member 101, and suppose the creator presses at second 10.0, a refresh at 10.4 puts member 102 there, and the creator presses again at 10.5. Today the first press sends a kick for 101 and the second sends one for 102. With the new behaviour the first press only marks 101, the refresh drops that mark because the ids differ, and the press at 10.5 marks 102. No request goes out at all, and 102's name turns red so the creator can see who is now in question.

Now take a member named Fox with id 101 who stays put, with presses at 20.0, 20.1 and 21.5. At present each of those presses sends a kick for 101. Under the new rules the press at 20.0 changes the label to "Fox?" in red, the one at 20.1 is ignored because it comes within KickDoublePressSeconds, and the one at 21.5 sends a single kick for 101 and restores the plain name. Without that 0.3 second floor, a nervous double tap would pass straight through the confirmation, which would defeat much of its purpose.

The mark also has to clear itself when nobody presses again. UITCopyPlayerItem is a plain class with no frame callback of its own, but UILabel is a Unity component, so PlayerName can host a coroutine. It waits while the kick is pending and then clears the mark. I measure with Time.realtimeSinceStartup and yield once per frame, so the three seconds do not depend on the game's time scale. This needs System.Collections for IEnumerator.

I do not want safety to depend on that coroutine, because Unity stops coroutines when their object is deactivated, for instance if the room panel is hidden while a name is red. The press handler therefore checks the elapsed time itself, so a late press starts a new mark and does not confirm a stale one. UpdateItem runs the same check on entry, and any refresh after the deadline restores the name. The worst remaining case is a name that stays red after the panel comes back, until the next refresh or press, and that cannot kick anyone by itself.

UpdateItem has to deal with three ways a mark can become invalid. An emptied slot or a different occupant fails the pending check right after teamMember is assigned, before the empty branch is reached. Loss of creator status is handled where the button's visibility is decided: the comparison of createPlayerId with the local guid stays as it is, and when it comes out false the mark is cleared along with hiding the button. A refresh for the same member inside the window leaves both the red name and the original press time alone, so repeated refreshes cannot stretch the deadline.

Once the confirming press has sent the request, the mark is cleared immediately. The member probably stays in the slot until the room data comes back, and during that time another press only marks them again. Slots are independent, so two names can be red together, each with its own deadline and its own target. I accept that, since confirming one does not touch the other.

The constructor signature and UpdateItem's parameters are untouched. UITCopyRoomPanel builds its items from a single GameObject each, and that keeps working as it is. What changes for a player is limited to the kick button and the temporary look of the name. The header comment says the button kicks whichever member the slot holds, which would no longer be accurate, so it needs to describe the two presses.

Tests should pin the number and target of kick requests: none after one press, none after two presses 0.1 seconds apart, and exactly one, carrying the marked id, after presses 1.5 seconds apart. They should also cover a press at or beyond three seconds, which must only mark again, and a change of occupant between presses. For the label, I would check that the original text and colour return after expiry, after a kick, and after the local player stops being the creator.

@@ -1,11 +1,13 @@
 /*
  * Drives one member slot of the room panel. An empty slot shows only an invite button, and a
  * filled slot shows the member's name, level, icon, ready mark and provided cards. The kick
- * button, where the slot has one, is shown only to the team creator and kicks whichever member the
- * slot holds. SetInvitation colours or greys the invite button as the room panel's invitation
- * state changes.
+ * button, where the slot has one, is shown only to the team creator. Its first press marks the
+ * member and a second press within a few seconds kicks that same member, so a slot that changes
+ * hands in between never kicks the newcomer. SetInvitation colours or greys the invite button as
+ * the room panel's invitation state changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     /// construction.
     /// </summary>
     private UITeamCopyNetVo.TeamMemberVo teamMember;
+    // A marked member waits this many seconds for the confirming press.
+    const float KickConfirmSeconds = 3f;
+    // A second press this soon is taken as part of an accidental double press.
+    const float KickDoublePressSeconds = 0.3f;
+    // The member marked by the first press, or null while none is marked.
+    UITeamCopyNetVo.TeamMemberVo kickTarget;
+    float kickPressTime;
+    Color nameColor;
     UILabel PlayerName;
     UILabel PlayerLV;
     UITexture PlayerIcon;
@@ -29,6 +39,7 @@
     {
         Player = GameObjectUtil.FindChild(go, "Player");
         PlayerName = GameObjectUtil.FindChildComponent<UILabel>(go, "Player/PlayerName");
+        nameColor = PlayerName.color;
         PlayerLV = GameObjectUtil.FindChildComponent<UILabel>(go, "Player/PlayerLV/NumLV");
         PlayerIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "Player/PlayerIcon");
         Transform cardGrid = GameObjectUtil.FindChildTrans(go, "CardGrid");
@@ -45,13 +56,18 @@
         // A slot may have no ShotOffBtn, so every use of Kick checks for null.
         if (Kick != null)
         {
-            MyEventListener.Get(Kick).onClick = (GameObject g) => UITeamCopyRequest.Kick(teamMember.playerId);
+            MyEventListener.Get(Kick).onClick = (GameObject g) => PressKick();
         }
     }
 
     internal void UpdateItem(UITeamCopyNetVo.TeamMemberVo teamMemberVo)
     {
         teamMember = teamMemberVo;
+        // A refresh of the same member keeps the mark; a new occupant or an empty slot drops it.
+        if (!IsKickPending())
+        {
+            kickTarget = null;
+        }
         // A null member marks an empty slot, where only the invitation button stays visible.
         if (teamMemberVo == null)
         {
@@ -85,16 +101,72 @@
                 }
             }
             Ready.SetActive(teamMemberVo.isReady);
-            PlayerName.text = teamMemberVo.playerName;
+            ShowName();
             PlayerLV.text = teamMemberVo.playerLevel.ToString();
             PlayerIcon.mainTexture = AssetMgr.LoadIcon(teamMemberVo.playerIcon);
             if (Kick != null)
             {
                 // Kick is shown only when the local player created the team.
-                Kick.SetActive(PureSingleton<UITeamCopyDataMgr>.instance.team.createPlayerId == PlayerData.playerVo.guid);
+                bool canKick = PureSingleton<UITeamCopyDataMgr>.instance.team.createPlayerId == PlayerData.playerVo.guid;
+                Kick.SetActive(canKick);
+                if (!canKick)
+                {
+                    ClearKick();
+                }
             }
         }
 
+    }
+
+    private void PressKick()
+    {
+        if (!IsKickPending())
+        {
+            kickTarget = teamMember;
+            kickPressTime = Time.realtimeSinceStartup;
+            ShowName();
+            PlayerName.StartCoroutine(ExpireKick());
+            return;
+        }
+        if (Time.realtimeSinceStartup - kickPressTime < KickDoublePressSeconds)
+        {
+            return;
+        }
+        UITeamCopyRequest.Kick(kickTarget.playerId);
+        ClearKick();
+    }
+
+    private bool IsKickPending()
+    {
+        return kickTarget != null && teamMember != null
+            && kickTarget.playerId == teamMember.playerId
+            && Time.realtimeSinceStartup - kickPressTime < KickConfirmSeconds;
+    }
+
+    // Hosted by the name label, because this class is not a component itself.
+    private IEnumerator ExpireKick()
+    {
+        while (IsKickPending())
+        {
+            yield return null;
+        }
+        if (kickTarget != null)
+        {
+            ClearKick();
+        }
+    }
+
+    private void ClearKick()
+    {
+        kickTarget = null;
+        ShowName();
+    }
+
+    private void ShowName()
+    {
+        bool marked = kickTarget != null;
+        PlayerName.text = marked ? teamMember.playerName + "?" : teamMember.playerName;
+        PlayerName.color = marked ? Color.red : nameColor;
     }
 
     internal void SetInvitation(bool value)
